A booklet property can declare how long its text may be, but not how short. An empty or all-spaces value is therefore accepted wherever the maximum is met, even for a property that makes no sense blank. Let a property optionally declare a minimum length next to its maximum. Spaces around the text must not count towards the minimum, and accepted text must be kept exactly as typed. The refusal should say that the value is blank or name the minimum. A negative minimum, or one above the maximum, should be refused. Properties declaring only a maximum must behave as today.

The converter does one check on a string. It reads MAX_SIZE from the attribute on the property and throws a FormatException when the length is greater than that number. Anything at or below the limit goes on to the final return. The attribute has a single constructor taking maxSize and a single field, so a property author has no means of saying that a text is too short. That is the whole cause: the check is not faulty, the declaration simply has no room for a lower bound.

Take a property limited to 100 characters. An empty string has length 0, which is not greater than 100, so it is returned as valid. A string of three spaces has length 3 and is returned as well. For a free-form description that is fine. For something that serves as a title, the result is a blank entry, and the user gets no hint at the point where the value is typed.

I want the lower bound on the existing attribute, not on a second one. The converter already looks up this attribute by type, and both numbers describe the same thing, the acceptable length of one property. A separate attribute would need its own lookup, and since the converter returns early when the maximum is missing, I would also have to decide what a minimum alone means. A second constructor taking maxSize and then minSize keeps the declaration in one place.

Existing declarations have to keep working untouched. I know that the booklet class declares properties with limits of 200 and 500 through the one-argument form. That constructor stays as it is, and MIN_SIZE then keeps its natural value of 0. A trimmed length can never be below 0, so the new condition is never true for those properties and no special flag is needed to switch it off.

The two bounds should count differently. The maximum probably protects storage or layout, so every character matters there and it keeps using the full length. The minimum asks whether there is real content, so I measure it on the trimmed text. Otherwise a minimum of 1 would be satisfied by a single space, which defeats the purpose. Trimming is used only for measuring; the value handed back is the one that came in. Silently removing spaces from the stored text would be a separate behaviour that a property author has not asked for.

With a maximum of 100 and a minimum of 1, the empty string and the three spaces both have a trimmed length of 0 and now raise a FormatException. The text " a " has a trimmed length of 1, passes, and keeps both its spaces. With the one-argument form and 100, all three inputs are returned just as they are now. A string of 101 spaces breaks both rules under the two-argument form; the maximum is tested first, so the message is still the one saying that the maximum length is 100 characters.

The exception type stays FormatException, because the converter already signals a bad length that way and whoever handles the one will handle the other. The wording needs some care. "The minimum length is 1 characters" is poor English and unhelpful to someone who has just typed three spaces, so a minimum of 1 gets "The value must not be blank". Larger minimums name the number and say that surrounding spaces do not count, since a user who typed "ab " against a minimum of 3 would otherwise be puzzled. I leave the maximum message alone.

Contradictory bounds deserve an early failure. A minimum of 5 with a maximum of 3 would reject every possible string, and the user would see alternating messages with no way out. The new constructor throws ArgumentOutOfRangeException for that, and for a negative minimum, which means nothing. Equal bounds are allowed, as they describe a fixed length. Because attributes are built when they are read, the failure appears at that moment and not at compile time, but it points straight at the wrong declaration. I make MIN_SIZE readonly so that it cannot be set as a named argument, which would slip past this check.

One detail of the lookup matters for the shape of the attribute. The attribute collection's indexer can supply a default instance when a type has a parameterless constructor or a static field called Default. The converter relies on getting null when nothing is declared, so I avoid adding either. The descriptive comments on the converter and at the top also need to mention the lower bound, because they currently speak of the upper limit only.

Tests should pin the following: the one-argument form still accepts an empty string and still gives its present message one character over the limit; a minimum of 1 refuses empty and all-space text; padded text comes back with its spaces; a minimum of 3 refuses "ab " and accepts "abc", with the number in the message; a string over the maximum reports the maximum even when it is all spaces; and the constructor refuses a minimum of -1 or one above the maximum while accepting equal bounds.

@@ -2,7 +2,8 @@
  * Holds the booklet support types. These are an ordering for template sections, shared booklet
  * configuration keys and limits, a string type converter and the serializable section record.
  * BookletSectionCompare sorts sections by Order. PropertySize reads MaxSizeAttribute from the
- * property being converted and rejects strings longer than the declared limit.
+ * property being converted and rejects strings longer than the declared limit, or shorter than
+ * the minimum when the property declares one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
     /// <summary>
     /// String converter that checks length against the MaxSizeAttribute on
     /// context.PropertyDescriptor, so the context it receives must carry a property descriptor.
+    /// The maximum counts every character. The optional minimum leaves out surrounding white
+    /// space, so that a blank string cannot satisfy it.
     /// </summary>
     public class PropertySize : TypeConverter
     {
@@ -78,13 +81,22 @@
             if (attribute == null)
                 return (value);
 
-            var max = ((MaxSizeAttribute)attribute).MAX_SIZE;
-
-            if ((value as string).Length > max)
+            var size = (MaxSizeAttribute)attribute;
+            var max = size.MAX_SIZE;
+            var text = (string)value;
+
+            if (text.Length > max)
             {
                 throw new FormatException("The maximum length is " + max + " characters");
             }
 
+            // With MaxSize(100, 1), "" and "   " both throw, while " a " passes and keeps its
+            // spaces. Without a declared minimum MIN_SIZE is 0 and nothing is too short.
+            if (text.Trim().Length < size.MIN_SIZE)
+            {
+                throw new FormatException(TooShortMessage(size.MIN_SIZE));
+            }
+
             return value;
         }
 
@@ -95,6 +107,20 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Text for a string below the minimum. A minimum of 1 only rules out blank values, so it
+        /// is worded that way instead of as a length.
+        /// </summary>
+        private static string TooShortMessage(int min)
+        {
+            if (min == 1)
+            {
+                return "The value must not be blank";
+            }
+
+            return "The minimum length is " + min + " characters, not counting surrounding spaces";
+        }
     }
 
     public class MaxSizeAttribute : Attribute
@@ -104,9 +130,29 @@
         /// </summary>
         public int MAX_SIZE;
 
+        /// <summary>
+        /// Lower bound on string length, in characters, with surrounding white space left out.
+        /// 0 means that the property declares no lower bound.
+        /// </summary>
+        public readonly int MIN_SIZE;
+
         public MaxSizeAttribute(int maxSize)
         {
             this.MAX_SIZE = maxSize;
+        }
+
+        /// <summary>
+        /// Declares both bounds, e.g. MaxSize(100, 1) for a text that must not be blank.
+        /// </summary>
+        public MaxSizeAttribute(int maxSize, int minSize)
+            : this(maxSize)
+        {
+            if (minSize < 0 || minSize > maxSize)
+            {
+                throw new ArgumentOutOfRangeException("minSize", "The minimum length must lie between 0 and the maximum length");
+            }
+
+            this.MIN_SIZE = minSize;
         }
     }
 
